The page server can only be started; nothing shuts it down. Once it is listening on port 80 the port stays taken until the program exits, and any browser connection still waiting for its reply stays open. The list of open client sockets is kept up to date but is never used to close anything. The panel needs a way to stop serving: release the port and drop every open connection, with a short note in the log. It also needs to be able to start serving again later without building a new server object.

Today the server has one public entry point, Start. It binds a socket to port 80 on any address, listens with a backlog of 5, writes the "site is up" line to the panel log and arms one asynchronous accept. Each accept callback records the client in Clients under a lock, begins a receive and re-arms the accept. So once started, the loop runs for as long as the process lives. Clients is added to and removed from on every path, but no code ever reads it to act on the sockets. That suggests a stop operation that was meant to exist. The panel holds one Server instance in a field and calls Start on it, so Stop is the natural companion.

The gap is concrete. Take a panel that starts the server, has one browser connected whose request has not arrived yet, and then wants to stop sharing the page. There is nothing to call. Port 80 stays bound, the accept stays pending, and that browser's socket stays in Clients and open. Under the new code, calling Stop sets a running flag to false, closes the listener, closes the one client, empties Clients and logs that the site is closed. A later Start binds port 80 again on a fresh socket.

I add a public Stop method rather than making Server disposable. Disposal would imply the object is finished, but the panel keeps one Server for its lifetime and should be able to start it again. That is also why Stop closes the listener and sets ServerSocket to null, and Start creates a new socket when it finds the field null. The constructor still creates the first socket, so the panel's existing sequence of construct then Start behaves exactly as before. A closed Socket cannot be bound again, so reusing the old one is not an option.

The harder part is that every callback runs on a pool thread and can race with Stop. Closing the listener completes the pending BeginAccept, and EndAccept then throws. On the .NET Framework this is an ObjectDisposedException. On newer runtimes it can surface as a SocketException with an aborted-operation code. Neither is handled today, and an unhandled exception on a pool thread takes the process down. AcceptCallback therefore returns quietly on ObjectDisposedException. For SocketException it returns only when the running flag is already false, and rethrows otherwise, so a failure while serving behaves as it does now.

AcceptCallback also stops reading ServerSocket. Stop clears that field, and a callback that read it afterwards would hit a null reference. Instead the listener is passed as the async state of BeginAccept, and Accept takes it as a parameter. Start passes ServerSocket, and each callback re-arms on the listener it came from. Accept checks the flag first and returns when stopped. It also guards BeginAccept against ObjectDisposedException, because Stop can close the listener between that check and the call.

A connection can be accepted just as Stop runs. If the callback added the client after Stop had emptied Clients, that socket would never be closed. To prevent this, the callback checks the flag and adds the client inside the same lock on Clients that Stop takes to close everything. Stop clears the flag before taking that lock. So either the client is in the list when Stop walks it, or the callback sees the flag false and closes the client itself. BeginReceive moves inside that lock too. Stop cannot close the socket between the Add and the BeginReceive, and BeginReceive does not block, so holding the lock is cheap. The flag is volatile because it is written on the form thread and read on pool threads.

The receive and send callbacks need one more case each. When Stop closes a client that has a receive or send outstanding, EndReceive or EndSend throws ObjectDisposedException, which the existing SocketException handlers do not catch. In ReceiveCallback I add a handler that does nothing, since Stop has already closed the socket and removed it from the list. In SendCallback the new handler sits beside the empty SocketException one. The code after the try still runs the Remove and the Close. Both are harmless after Stop: Remove finds nothing, and Close on a closed socket does nothing.

Stop returns at once when the server is not running. Calling it before Start or twice therefore does nothing, and Listener is never null inside it. The flag is set true in Start only after Bind and Listen succeed. A failed Bind, for instance when the port is already taken, still throws to the caller as before and leaves the server not running. What I do not change is calling Start twice in a row. That still fails on Bind the way it does now, because guarding against it is not part of this task. The header comment needs updating: it says the loop re-arms after each connection without any end, and now it re-arms until Stop. It also gains a sentence on what Clients is for.

The log line on stopping follows the Swedish wording of the line Start writes, so the panel shows both ends of a session. It is the only new text a user sees. Nothing about what a visitor receives changes. The payload is still Context.Result as UTF-8, followed by a send shutdown and a close.

A test should start the server on its port, open a TCP connection without sending anything, and call Stop. It should then check that the connection reads end-of-stream or a reset, and that a new connection to the port is refused. It should then call Start again and check that a connection which sends a few bytes gets the full Result text. A second test should call Stop twice and Stop before any Start, and confirm neither throws. A stress test could open and close connections in a loop while Stop runs, to exercise the accept race under the lock.

@@ -1,9 +1,10 @@
 /*
  * Serves one fixed text to every TCP connection on port 80. After Start binds and listens, an
- * accept loop re-arms itself after each connection. Each client's first receive triggers one send
- * of the panel's current Result encoded as UTF-8, and the send's completion shuts down and closes
- * the socket. Clients holds the open sockets under a lock, since the callbacks run on pool
- * threads.
+ * accept loop re-arms itself after each connection until Stop. Each client's first receive triggers
+ * one send of the panel's current Result encoded as UTF-8, and the send's completion shuts down and
+ * closes the socket. Clients holds the open sockets under a lock, since the callbacks run on pool
+ * threads, so that Stop can close the listener and every open connection; Start may then be called
+ * again to serve anew.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private List<Socket> Clients = new List<Socket>();
         private byte[] Buffer = new byte[1024];
         private Panel Context = null;
+        // Written by Start and Stop on the form thread, read by the callbacks on pool threads.
+        private volatile bool Running = false;
         public Server(Panel context)
         {
             Context = context;
@@ -29,26 +32,65 @@
 
         public void Start()
         {
+            // Stop closes and drops the listener, so a restart needs a fresh socket.
+            if (ServerSocket == null)
+                ServerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             ServerSocket.Bind(new IPEndPoint(IPAddress.Any, Port));
             ServerSocket.Listen(Backlog);
+            Running = true;
             Context.AddLog("Sidan är uppe på: " + Context.URL + "! Ge bara bort adressen till dina vänner, det är ju din IP adress!");
             // Accept returns at once and connections are handled in callbacks, so Start does not
             // block the form.
-            Accept();
+            Accept(ServerSocket);
         }
 
-        private void Accept()
+        private void Accept(Socket Listener)
         {
-            ServerSocket.BeginAccept(new AsyncCallback(AcceptCallback), null);
+            if (!Running)
+                return;
+            try
+            {
+                Listener.BeginAccept(new AsyncCallback(AcceptCallback), Listener);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the listener between the check above and this call.
+            }
         }
 
         private void AcceptCallback(IAsyncResult ar)
         {
-            Socket Client = ServerSocket.EndAccept(ar);
-            lock (Clients) Clients.Add(Client);
-            Client.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), Client);
+            // The listener travels as state, because Stop clears ServerSocket while an accept is pending.
+            Socket Listener = (Socket)ar.AsyncState;
+            Socket Client;
+            try
+            {
+                Client = Listener.EndAccept(ar);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the listener; the loop ends here without re-arming.
+                return;
+            }
+            catch (SocketException)
+            {
+                if (Running)
+                    throw;
+                return;
+            }
+            lock (Clients)
+            {
+                // Checked under the lock so that a connection accepted during Stop is not left open.
+                if (!Running)
+                {
+                    Client.Close();
+                    return;
+                }
+                Clients.Add(Client);
+                Client.BeginReceive(Buffer, 0, Buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), Client);
+            }
             // Re-arming only after EndAccept keeps exactly one pending accept at a time.
-            Accept();
+            Accept(Listener);
         }
 
         private void ReceiveCallback(IAsyncResult ar)
@@ -68,6 +110,10 @@
                 lock (Clients) Clients.Remove(Client);
                 Client.Close();
             }
+            catch (ObjectDisposedException)
+            {
+                // Stop already closed this socket and removed it from Clients.
+            }
         }
 
         private void SendCallback(IAsyncResult ar)
@@ -83,9 +129,31 @@
             catch (SocketException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket while the send was pending.
+            }
             // Whether the send worked or failed, the socket is closed and its handle released.
             lock (Clients) Clients.Remove(Client);
             Client.Close();
         }
+
+        public void Stop()
+        {
+            if (!Running)
+                return;
+            Running = false;
+            Socket Listener = ServerSocket;
+            ServerSocket = null;
+            // Closing the listener ends the pending accept, whose callback then stops the loop.
+            Listener.Close();
+            lock (Clients)
+            {
+                foreach (Socket Client in Clients)
+                    Client.Close();
+                Clients.Clear();
+            }
+            Context.AddLog("Sidan är stängd.");
+        }
     }
 }
